An object update can carry settings that do not fit together: working hours or an alarm configuration marked as the object's own with nothing supplied, a reminder interval with no starting point, or negative reminder values. The command accepts all of these silently, so every sender and receiver has to spot them for itself. We want to be able to ask the command itself which of its settings do not fit together and get a readable answer for each problem. Asking must not throw or alter anything, and building, sending and routing updates must work as they do today.

UpdateObjectCommand is a flat bag of settable properties, and several of them only make sense in pairs. IsWorkingHoursOverriden says something about WorkingHours, HasCustomAlarmConfiguration says something about AlarmsConfiguration, and RemindersForEvery needs RemindersFrom beside it. Each property can be set without the other, and nothing in the class relates them. The existing summary explains only that the two flags default to false rather than null; it is silent on what should accompany a true. So a half-filled command looks just like a complete one until somebody tries to apply it.

The knowledge belongs here because every sender and receiver of the update shares this class. If each side writes its own checks, they will probably drift apart. I want one method, FindInconsistencies, that returns a list of sentences, empty when all is well. A list suits this better than a single bool, since one command can have several problems at once and a person correcting it wants to see them together.

I considered refusing bad values in the setters or the constructor, and both are wrong for this shape. The constructor only receives issuedBy, and the properties arrive one by one afterwards, so a setter for the flag would complain simply because WorkingHours has not been assigned yet. Throwing would also reject updates that go through today. I also prefer a method to a property: the command travels as a message, and a readable property would probably be serialized with it, while a method leaves the message as it is.

The conditions have to be conservative, because a false complaint is worse than a missed one. The flags are nullable, so I compare them with true; null and false both mean there is nothing to check. For reminders, a positive RemindersForEvery with RemindersFrom null is reported, since the interval has nothing to start from. Zero stays unreported, because a sender may well use it to say that the reminder does not repeat. Negative values in either reminder property are reported by one shared check. A start without an interval is fine: it reads as a single reminder.

Take a command with IsWorkingHoursOverriden true, WorkingHours null, RemindersForEvery 5000 and RemindersFrom null. Today it holds those four values and offers no hint that anything is off. With the method, the same command gives two entries, first the one about working hours, then the one about the missing start. Change RemindersForEvery to -1 and the second entry becomes the one about negative values, because the missing-start check only applies above zero. A command built with just "installer" gives an empty list, as the flag starts at false and the nullable reminder values start unset.

One point still has to be checked: WorkingHoursType may have a mode that legitimately overrides the hours without any schedule. If it does, the working hours check should exempt that mode before anyone rejects updates on the strength of the answer. Until then the result is advice only, and nothing calls the method by itself, so no update is blocked. The comments need to follow as well: the flag summary should say what a true value calls for, the two reminder properties should say how they relate, and the header should mention the new query.

Tests should pin one case per check, plus the quiet cases next to them: both flags null, an interval of zero without a start, a start without an interval. One command with several faults should confirm that all are returned in the fixed order. The existing tests that build the command with "installer" and compare CommandName and CommandId are not affected, since the constructor, MessageId and RoutingKey keep their present form.

@@ -4,7 +4,8 @@
  * settings, dynamic metadata, working hours, status and away mode. It is tagged for the billing,
  * core, transport and notification queues on the core primary exchange. List properties start as
  * empty lists; MessageId is a new GUID on each read, while routing keeps one object's updates
- * under its UniqueId.
+ * under its UniqueId. Some settings only make sense together; FindInconsistencies reports those
+ * that do not fit. It is only a query: nothing here calls it, and sending does not depend on it.
  */
 using Galdelin.Domain.Commands.Attributes;
 using Galdelin.Domain.Consts;
@@ -34,7 +35,13 @@
     public string MultiviewerName { get; set; }
     public int? Mileage { get; set; }
     public string Comments { get; set; }
+    /// <summary>
+    /// Where reminders start. It can stand alone, without RemindersForEvery.
+    /// </summary>
     public int? RemindersFrom { get; set; }
+    /// <summary>
+    /// The interval at which reminders repeat. A positive interval needs RemindersFrom as well.
+    /// </summary>
     public int? RemindersForEvery { get; set; }
     public string ReminderEmail { get; set; }
     public string ReminderName { get; set; }
@@ -47,7 +54,8 @@
     public WorkingHoursScheduleInfo WorkingHours { get; set; }
     /// <summary>
     /// This property and HasCustomAlarmConfiguration are nullable but default to false rather than
-    /// null, so an unset value reads as false.
+    /// null, so an unset value reads as false. A true value calls for the matching settings,
+    /// WorkingHours or AlarmsConfiguration, in the same command.
     /// </summary>
     public bool? IsWorkingHoursOverriden { get; set; } = false;
     public EObjectStatus? Status { get; set; }
@@ -61,4 +69,32 @@
     public override string MessageId => Guid.NewGuid().ToString();
     public override string RoutingKey => UniqueId.ToString();
     public Guid AccountId { get; set; }
+
+    /// <summary>
+    /// Lists the settings that do not fit together, one sentence per problem and always in the
+    /// same order. The list is empty when there are none. Never throws and changes nothing.
+    /// </summary>
+    public IList<string> FindInconsistencies()
+    {
+        var problems = new List<string>();
+
+        if (IsWorkingHoursOverriden == true && WorkingHours is null)
+        {
+            problems.Add($"{nameof(IsWorkingHoursOverriden)} is true but {nameof(WorkingHours)} is missing.");
+        }
+        if (HasCustomAlarmConfiguration == true && AlarmsConfiguration is null)
+        {
+            problems.Add($"{nameof(HasCustomAlarmConfiguration)} is true but {nameof(AlarmsConfiguration)} is missing.");
+        }
+        if (RemindersForEvery > 0 && RemindersFrom is null)
+        {
+            problems.Add($"{nameof(RemindersForEvery)} is set but {nameof(RemindersFrom)} is missing.");
+        }
+        if (RemindersFrom < 0 || RemindersForEvery < 0)
+        {
+            problems.Add($"{nameof(RemindersFrom)} and {nameof(RemindersForEvery)} must not be negative.");
+        }
+
+        return problems;
+    }
 }
